When the deck has to pick its next power, it always takes the card it has held longest, so a card the player has just looted waits behind every older one. Let a scene, or code at run time, choose that the most recently added power card comes up next instead. Decks that choose nothing must keep today's order, and a power already running must not be interrupted.

SelectNextPower clears the selection and, if any controller is left, takes _powerControllers[0] and activates it. New controllers go in through _powerControllers.Add, so they land at the end, and index 0 is always the longest-held card. The deck is therefore a strict queue, and nothing beside its fields lets a scene say otherwise. For a game built on looting, that means a freshly picked up power only shows itself once everything ahead of it has been used.

The position in the list already records the order of arrival, so both orders can be read from it without extra bookkeeping: the front is the oldest card and the back is the newest. I only need to make the index a choice. Inserting looted cards at the front would be the other obvious route, but it would turn the controller list's order into something that depends on a setting, and cards set in the scene would end up reversed as well. Choosing at the moment of selection leaves the list alone and also lets the setting change halfway through a mission without rearranging anything.

I prefer a small enum to a boolean, because the inspector then shows which order is in force rather than a tick whose meaning has to be remembered. The field is serialized with the oldest-first value as its default, and that value is also the enum's zero, so scenes saved before the option existed keep the present order. A public property exposes the same field for code that wants to set it during play. Setting it does not select anything by itself: the running power keeps its activation and the new order counts from the next selection onwards.

Take three controllers for cards A, B and C, added in that order. Today the index is 0 and A is activated, whatever the designer would like. With the default order the index is still 0 and A still comes up; with newest first it is Count - 1, which is 2, so C is activated. With a single controller both orders give index 0. With none, the existing Count check keeps the index from being computed at all, so the -1 that newest first would give for an empty list never reaches the indexer, and the selection stays null.

AutomaticDefence and InGameInputController both get their power from GetSelectedPower, so they probably follow the chosen order with no work of their own. One thing still to check is that a spent controller leaves the list before the next selection, since either order could otherwise pick it again. Tests should pin down that an untouched deck selects its first card, that newest first selects the last one added, that a lone card is selected under both orders, and that changing the order while a power is selected leaves that power in place.

@@ -15,6 +15,27 @@
 
   private List<PowerController> _powerControllers = new List<PowerController>();
   private PowerController _selectedPower = null;
+
+  /// <summary>
+  /// Which power card of the deck is selected when the next one is needed.
+  /// </summary>
+  public enum PowerOrder
+  {
+    OldestFirst,
+    NewestFirst
+  }
+
+  [SerializeField]
+  private PowerOrder _nextPowerOrder = PowerOrder.OldestFirst;
+
+  /// <summary>
+  /// Counts from the next selection on; the power already selected stays.
+  /// </summary>
+  public PowerOrder NextPowerOrder
+  {
+    get { return _nextPowerOrder; }
+    set { _nextPowerOrder = value; }
+  }
 
   public List<PowerCard> PowerCards
   {
@@ -115,12 +136,24 @@
     _powerControllers.Add(controller);
   }
 
+  /// <summary>
+  /// Controllers are kept in the order their cards joined the deck, the newest at the end.
+  /// </summary>
+  private int NextPowerIndex()
+  {
+    if (_nextPowerOrder == PowerOrder.NewestFirst)
+    {
+      return _powerControllers.Count - 1;
+    }
+    return 0;
+  }
+
   private void SelectNextPower()
   {
     _selectedPower = null;
     if (_powerControllers.Count > 0)
     {
-      _selectedPower = _powerControllers[0];
+      _selectedPower = _powerControllers[NextPowerIndex()];
       _selectedPower.Activate(PowerCardSpent);
     }
   }
